DelegateRouter decides in two places, once when adding and once when removing, whether a delegate is routed to an instance type, and each place also spells out its own search for an existing entry. If the two copies ever drift apart, a handler could be added one way and never be removable. The list of routed entries may also be null, so every user has to guard against that, and Raise uses a loop that can only run once. Please simplify this so each rule is stated once, with no change in behaviour for callers.

Add and Remove have to agree on two things: whether a delegate is routed, and which stored entry it corresponds to. Today both work that out for themselves. Each computes targetType from actualDelegate.Target with the same conditional expression, each tests it against _routedType.IsAssignableFrom, and each runs the same FirstOrDefault over _targetMethods, comparing Method and TargetType. Nothing ties the copies together except that they currently read alike.

That agreement is the heart of the class. If somebody relaxed the match in Add, for instance to accept a base type, and forgot Remove, an event subscriber could unsubscribe and still be called. The ribbon code forwards its event add and remove accessors straight to these two methods, so such a mismatch would show up as a handler that cannot be detached. I want one statement of each rule, used by both sides.

The second source of noise is the lazily created list. Because _targetMethods starts as null, Add calls AllocateTargetMethods first, Remove wraps its work in a null check, and Raise tests for null as well. An empty list expresses the same state without any of that. I make the field readonly and initialise it where it is declared. The price is one small empty list for a router that only ever holds unrouted delegates, which seems a fair trade for losing a helper and two guards.

For the shared rules I add two private methods. IsRouted answers whether the target is non-null and its runtime type is assignable to the routed type. FindTargetMethod returns the entry with the same method and exactly the same target type, or null. I keep IsAssignableFrom on the runtime type instead of switching to an instance check, because the aim is to move the existing test, not to reinterpret it. The comment about another instance of the same class moves to FindTargetMethod, since that is now where the rule lives.

I considered having Add and Remove share a single method that takes an operation or a flag. That would hide two different actions behind one entry point, and the unrouted branches differ anyway: one combines, the other removes. Two small questions answered in one place each keep both public methods readable. I also leave the ArgumentException guard in each method; it is plain argument checking at the door and has no part in the routing rule.

Take two objects a and b of one class that derives from the routed type, and add a.OnClick, then b.OnClick. At present the first call creates the list and stores an entry, and the second finds an entry with equal Method and TargetType and returns early. Afterwards, the first call finds nothing in the empty list and stores the entry, and the second gets that entry back from FindTargetMethod and stores nothing. Either way the list holds one entry, and removing b.OnClick takes it out again.

Now take Remove with a.OnClick on a fresh router. At present _targetMethods is null, so the routed branch does nothing. Afterwards FindTargetMethod returns null and the list is asked to remove null. List's Remove simply reports false for an element it does not contain, and no null is ever stored because Add only puts in newly built TargetMethodInfo objects. I note this in a comment, as passing null there looks odd at first sight. The unrouted branch of Remove also assigns _unRoutedDelegate to itself twice in one statement; a single assignment does the same.

In Raise, the foreach over a filtered sequence returns in its first pass, so it is really a search for the first match. Writing it as FirstOrDefault followed by a null test says so directly. The null test is on the entry, not on what the handler returns, so a routed method that returns null or is void still ends the call there and the unrouted chain stays skipped. Insertion order still decides which entry wins, and the assignability test is the same one.

A handler that adds or removes entries on the same router while it runs is worth a thought, since the synchronised methods let the same thread in again. The present loop returns before it would move on to a next element, so a changed list does not trouble it. With FirstOrDefault the search is over before the invocation starts, so that remains safe.

Tests should pin what callers rely on. Adding the same method from two instances of one class leaves a single entry that one Remove clears; removing something never added is harmless, both on a fresh router and on one with other entries. A raise with a null target or a non-matching instance goes to the unrouted chain, and a routed handler returning null does not fall through to it. Finally, an unrouted delegate added twice and removed once should still run once.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Null until the first routed Add; Remove and Raise check for null before using it.
+        /// Routed entries in the order they were added; empty until the first routed Add.
         /// </summary>
-        private List<TargetMethodInfo> _targetMethods;
+        private readonly List<TargetMethodInfo> _targetMethods = new List<TargetMethodInfo>();
         /// <summary>
         /// Delegate.Combine treats a null first argument as empty, so the first unrouted Add simply
         /// stores that delegate.
@@ -68,23 +68,14 @@
                 throw new ArgumentException("Generic type is not a delegate!");
             }
 
-            Type targetType = (actualDelegate.Target != null) ? actualDelegate.Target.GetType() : null;
-
             // If we find a matching type, lets store this delegate specifically.
-            if (targetType != null && _routedType.IsAssignableFrom(targetType))
+            if (IsRouted(actualDelegate))
             {
                 // Requirement - Only add a delegate to a given instance type once.
-                AllocateTargetMethods();
-                // Matching is by method and exact target type, so adding the same method again on
-                // another instance of the same class is ignored.
-                TargetMethodInfo targetMethodInfo = _targetMethods
-                    .FirstOrDefault(tmi =>
-                        tmi.Method == actualDelegate.Method && tmi.TargetType == targetType);
-                if (targetMethodInfo != null)
+                if (FindTargetMethod(actualDelegate) == null)
                 {
-                    return;
+                    _targetMethods.Add(new TargetMethodInfo(actualDelegate));
                 }
-                _targetMethods.Add(new TargetMethodInfo(actualDelegate));
             }
             else // Otherwise, store the delegate and leave it to be executed unrouted.
             {
@@ -101,32 +92,23 @@
                 throw new ArgumentException("Generic type is not a delegate!");
             }
 
-            Type targetType = (actualDelegate.Target != null) ? actualDelegate.Target.GetType() : null;
-            if (targetType != null && _routedType.IsAssignableFrom(targetType))
+            if (IsRouted(actualDelegate))
             {
-                if (_targetMethods != null)
-                {
-                    TargetMethodInfo targetMethodInfo = _targetMethods.FirstOrDefault(tmi =>
-                        tmi.Method == actualDelegate.Method && tmi.TargetType == targetType);
-                    if (targetMethodInfo == null)
-                    {
-                       return;
-                    }
-                    _targetMethods.Remove(targetMethodInfo);
-                }
+                // Without a matching entry this is Remove(null), which leaves the list as it is.
+                _targetMethods.Remove(FindTargetMethod(actualDelegate));
             }
             else
             {
                 // Delegate.Remove drops the last matching occurrence from the invocation list and
                 // yields null once nothing is left.
-                _unRoutedDelegate = _unRoutedDelegate = Delegate.Remove(_unRoutedDelegate, actualDelegate);
+                _unRoutedDelegate = Delegate.Remove(_unRoutedDelegate, actualDelegate);
             }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public object Raise(object targetInstance, params object[] args)
         {
-            if (_targetMethods != null && targetInstance != null)
+            if (targetInstance != null)
             {
                 Type targetType = targetInstance.GetType();
 
@@ -135,7 +117,9 @@
                 // unrouted chain is skipped. Example: a delegate added on a Derived instance
                 // stores Derived, so raising with a Derived instance matches, while a base-class
                 // instance does not and falls through.
-                foreach (var targetMethod in _targetMethods.Where(tmi => tmi.TargetType.IsAssignableFrom(targetType)))
+                TargetMethodInfo targetMethod = _targetMethods
+                    .FirstOrDefault(tmi => tmi.TargetType.IsAssignableFrom(targetType));
+                if (targetMethod != null)
                 {
                     return targetMethod.Invoke(targetInstance, args);
                 }
@@ -149,12 +133,25 @@
             return null;
         }
 
-        private void AllocateTargetMethods()
+        /// <summary>
+        /// True if the delegate's target is of the routed type, so that the delegate belongs in the
+        /// list of routed entries and not in the unrouted chain.
+        /// </summary>
+        private bool IsRouted(Delegate actualDelegate)
         {
-			if (_targetMethods == null)
-			{
-				_targetMethods = new List<TargetMethodInfo>();
-			}
+            return actualDelegate.Target != null
+                && _routedType.IsAssignableFrom(actualDelegate.Target.GetType());
+        }
+
+        /// <summary>
+        /// Finds the entry of a routed delegate, or null. Matching is by method and exact target
+        /// type, so the same method on another instance of the same class finds the same entry.
+        /// </summary>
+        private TargetMethodInfo FindTargetMethod(Delegate routedDelegate)
+        {
+            Type targetType = routedDelegate.Target.GetType();
+            return _targetMethods.FirstOrDefault(tmi =>
+                tmi.Method == routedDelegate.Method && tmi.TargetType == targetType);
         }
     }
 }
